Both forward passes of the Mercator projection write NaN for x and y when a latitude lies at a pole, so a shape that reaches ±90 degrees, such as a whole-world outline, loses those vertices. Callers need an optional maximum absolute latitude, in radians: latitudes between it and the pole should project as if they lay on it, with x unaffected. It applies to the ellipsoidal and spherical cases and is off by default, leaving current results unchanged. A limit that is not positive, or is at or beyond the pole, must be refused. Latitudes past the pole must not be pulled back.

Mercator y grows without bound towards the poles, and both forward passes deal with that the same way. If the absolute latitude is within 1e-10 radians of π/2, x and y both become NaN. That is honest for a single point, since no finite y exists. It is awkward for geometry, because a polygon covering the world normally has its corners at exactly ±π/2, and every one of those corners vanishes, longitude included.

The pole test is also narrow. A latitude just outside the 1e-10 band gets through and produces a finite but very large y, so a shape that almost touches the pole is stretched far beyond anything useful on a map. NaN at the pole and huge values beside it are two faces of one gap: the class gives a caller no way to say where the map should end. The usual answer for this projection is a cut-off latitude, and that is what I want to offer.

I considered replacing the NaN branch with a fixed clamp, but that changes what every existing caller gets. Some of them may well rely on NaN to drop polar points, which still has to be assumed. So the limit is an option that starts as null, and with null the latitude reaches the pole test and the formulas exactly as it arrived. The class already uses Get and Set methods for things like the scale factor, so I follow that form with GetPolarLimit and SetPolarLimit rather than introducing a property.

The clamp belongs on the input latitude and not on the output y. Clamping y would need the limit projected separately for the ellipsoid and the sphere, and again whenever the scale factor changes. Clamping the latitude needs one small helper, LimitLatitude, used by both passes, and the existing formulas then yield the right edge value for whichever surface and scale are in force. x depends only on longitude and the scale factor, so it needs nothing.

Take the spherical pass with a scale factor of 1, no latitude remapping, longitude 0.5 and latitude π/2. Today the pole test succeeds and the result is NaN, NaN. With no limit set that stays so. With a limit of 1.4 the latitude becomes 1.4 before the test, the test fails, and the point lands at x = 0.5 and y = ln(tan(π/4 + 0.7)), about 2.458. The south pole gives the same x and about −2.458.

A latitude of 1.5 under the same settings shows the other half. It is not within the tolerance, so today it gives a y of about 3.341. With the limit at 1.4 it also lands at about 2.458, level with the pole, so the top edge of the map is straight. A latitude of π/4 is inside the limit and keeps its y of about 0.881 either way.

Latitudes beyond the pole need a decision. A value of 2.0 is not a latitude at all, most likely degrees mistaken for radians or a broken coordinate. On the sphere it makes the tangent negative today, so y is NaN while x is finite. If the helper clamped everything above the limit, that bad input would quietly turn into a plausible point on the map edge. I therefore leave any value more than the tolerance past ±π/2 untouched, so it gives what it gives now. A NaN latitude also passes through, because the Math.Min and Math.Max calls propagate NaN.

The setter has to guard the meaning of the limit. A limit of zero or less would flatten the map onto the equator or invert the range, and one within the tolerance of π/2 would send clamped points straight back into the NaN branch. Both are refused with ArgumentOutOfRangeException. I write the range check as a negated conjunction so that a NaN limit fails it as well. Null stays legal, since that is how a caller switches the limit off again.

That check, the pole tests in the two forward passes and the helper all have to agree on how close to π/2 counts as the pole. The value 1e-10 is written out in each forward pass now, and copying it into two more places invites drift. I give it one name, PoleTolerance, and keep the value, so the pole band is the same as before.

The spherical pass has an optional remap through AdjustLatitude. The limit is expressed in the latitude the caller supplies, so it must be applied first and the remap must receive the limited value. That is why latRad is computed ahead of the pole test and then fed to AdjustLatitude, instead of the remap reading the array again. Applying the limit after the remap would make the cut-off mean something different depending on that flag. The input array itself is never written by the helper, so callers keep their own coordinates.

There is a cost to be clear about: clamping loses information. Projecting a pole with a limit of 1.4 and transforming back should probably give latitude 1.4, not π/2, because the inverse works only from y. I do not try to undo that, since nothing in the projected point says whether it was clamped. The documentation on the setter says which latitudes are moved, and the option is off unless asked for, so the caller chooses the trade knowingly.

Tests should pin the default first: no limit, both poles give NaN for x and y in both passes. Then, with a limit set, a pole and a point between limit and pole must give the same y as the limit itself, with x following the longitude, in the ellipsoidal and the spherical case and on both hemispheres. A latitude inside the limit must match its unlimited result, and 2.0 must still give a NaN y on the sphere. Finally the setter should refuse 0, a negative value, π/2 and NaN, and accept null after a limit has been set.

@@ -4,7 +4,9 @@
  * or x at index 2i and latitude or y at 2i+1, with angles in radians. Initialize rejects an
  * unsupported mode and a latitude of true scale at or above π/2, and derives the scale factor from
  * that latitude when one is given. The spherical forward pass can remap latitude through
- * AdjustLatitude when adjustLatitude is set.
+ * AdjustLatitude when adjustLatitude is set. Both forward passes write NaN at the poles unless
+ * SetPolarLimit has set a limit, in which case latitudes between the limit and the pole are
+ * projected at the limit.
  */
 using System;
 
@@ -20,6 +22,16 @@
 
     private bool adjustLatitude;
 
+    /// <summary>
+    /// Distance from ±π/2, in radians, within which a latitude counts as a pole.
+    /// </summary>
+    private const double PoleTolerance = 1e-10;
+
+    /// <summary>
+    /// Largest absolute latitude, in radians, used by the forward passes, or null for no limit.
+    /// </summary>
+    private double? polarLimit;
+
     public MercatorProjection()
     {
         SetName(StringResolver.GetString(1490176543));
@@ -28,6 +40,46 @@
     }
 
     /// <summary>
+    /// Returns the polar limit in radians, or null when none is set.
+    /// </summary>
+    public double? GetPolarLimit()
+    {
+        return polarLimit;
+    }
+
+    /// <summary>
+    /// Sets the largest absolute latitude, in radians, that the forward passes project. Latitudes
+    /// between the limit and the pole are projected at the limit, so the poles get finite
+    /// coordinates. Null, the default, removes the limit and leaves the poles as NaN.
+    /// </summary>
+    public void SetPolarLimit(double? limit)
+    {
+        // A limit within PoleTolerance of the pole would still end in NaN. The negated range test
+        // also rejects a limit that is itself NaN.
+        if (limit != null && !(limit.Value > 0.0 && limit.Value < (Math.PI / 2) - PoleTolerance))
+        {
+            throw new ArgumentOutOfRangeException("limit");
+        }
+
+        polarLimit = limit;
+    }
+
+    /// <summary>
+    /// Returns the latitude moved to the polar limit when it lies between the limit and the pole,
+    /// and unchanged otherwise.
+    /// </summary>
+    private double LimitLatitude(double latitude)
+    {
+        // A value past the pole is not a latitude, so it is not turned into a valid one here.
+        if (polarLimit == null || Math.Abs(latitude) > (Math.PI / 2) + PoleTolerance)
+        {
+            return latitude;
+        }
+
+        return Math.Max(-polarLimit.Value, Math.Min(polarLimit.Value, latitude));
+    }
+
+    /// <summary>
     /// Forward transform for the ellipsoidal case.
     /// </summary>
     protected override void ApplyForwardCore(double[] lonLat, double[] xy, int startIndex, int numPoints)
@@ -41,9 +93,11 @@
             int pos_of_x_val = i * 2;
             int pos_of_y_val = i * 2 + 1;
 
-            // Mercator y diverges at the poles, so points within 1e-10 radians of ±π/2 are written
-            // as NaN instead of an infinite value.
-            if (Math.Abs((Math.Abs(lonLat[pos_of_lat]) - (Math.PI / 2))) <= 1e-10)
+            double latitude = LimitLatitude(lonLat[pos_of_lat]);
+
+            // Mercator y diverges at the poles, so points within PoleTolerance of ±π/2 are written
+            // as NaN instead of an infinite value. A polar limit keeps them out of this branch.
+            if (Math.Abs((Math.Abs(latitude) - (Math.PI / 2))) <= PoleTolerance)
             {
                 xy[pos_of_x_val] = double.NaN;
                 xy[pos_of_y_val] = double.NaN;
@@ -55,7 +109,7 @@
                 xy[pos_of_x_val] = GetScaleFactor() * lonLat[pos_of_long];
                 // y is minus the scale factor times the natural log of the isometric term built
                 // from latitude, its sine and the eccentricity.
-                xy[pos_of_y_val] = -GetScaleFactor() * Math.Log(MathUtil.ComputeIsometricTerm(lonLat[pos_of_lat], Math.Sin(lonLat[pos_of_lat]), GetEccentricity()));
+                xy[pos_of_y_val] = -GetScaleFactor() * Math.Log(MathUtil.ComputeIsometricTerm(latitude, Math.Sin(latitude), GetEccentricity()));
             }
         }
     }
@@ -73,18 +127,19 @@
             int pos_of_x_val = i * 2;
             int pos_of_y_val = i * 2 + 1;
 
-            if (Math.Abs((Math.Abs(lonLat[pos_of_lat]) - (Math.PI / 2))) <= 1e-10)
+            double latRad = LimitLatitude(lonLat[pos_of_lat]);
+
+            if (Math.Abs((Math.Abs(latRad) - (Math.PI / 2))) <= PoleTolerance)
             {
                 xy[pos_of_x_val] = double.NaN;
                 xy[pos_of_y_val] = double.NaN;
             }
             else
             {
-                double latRad = lonLat[pos_of_lat];
-
+                // The limit applies to the geographic latitude, so it comes before the remap.
                 if (adjustLatitude)
                 {
-                    latRad = AdjustLatitude(lonLat[pos_of_lat]);
+                    latRad = AdjustLatitude(latRad);
                 }
 
                 xy[pos_of_x_val] = GetScaleFactor() * lonLat[pos_of_long];
